Listing a large container gives the caller no sign of life. The List calls that fill an object list fetch page after page and return only when everything has arrived, so an application can neither show how far the listing has got nor let the user stop it. Transfers already accept a progress callback that can do both. Let callers pass the same kind of callback when listing blobs, with or without a shared access signature. It should hear the running item count after every page, and a stop request should end the listing with the usual interruption error. Existing calls must behave as they do now.

InternalList takes a container, a set of options and a limit, sends a GET, hands the response body to ProcessBlobList and goes round again while there is more to fetch. Nothing between one page and the next reaches the caller. DSList, which drives it, has a fixed signature of a parameter object and a result list, so the public List methods have nowhere to put a callback even if they wanted one.

The cost grows with the container. Suppose a container holds 12000 blobs, no limit is given and the service hands out 5000 per page. Under the present lines the caller makes one List call, three requests run in sequence, and control comes back once at the end. If the user gives up after the first second, the application can only wait or abandon the thread.

The transfer side already has the right vocabulary. There is a TSBDataStorageProgressFunc type, a ReportProgress method that does nothing for a null callback and raises error 129042 when the callback asks to stop, and a dsoList member in the operation enumeration that DSList already uses to mark its start. I want listing to speak the same language, so an application can reuse one callback and tell the cases apart by the operation value.

The natural place to report is right after ProcessBlobList returns. At that point the page is parsed, its objects are in the result list, and ItemCount says how much the page contributed. I keep a separate running total, Processed, starting at zero and growing by ItemCount on every pass. That is better than reading the size of the result list, because the caller may hand in a list that already holds objects from an earlier listing, and those must not be counted as progress of this one.

For the total I pass MaxKeys when it is positive and -1 otherwise. Raw reads elsewhere in the program already report a total of -1 before anything has arrived, so a callback written for transfers should be prepared for an unknown total. With the 12000 blobs above, the new lines produce three reports: 5000 of -1, 10000 of -1 and 12000 of -1. With a limit of 6000 and the same page size, the first report is 5000 of 6000, and if the second page brings the remaining 1000 the next one is 6000 of 6000.

The callback has to travel from the public method down to InternalList. One option is an instance field set before DSList and cleared afterwards, in the way the proxied transfers keep their state. I do not like it here: a callback that itself starts another listing on the same storage would find its own function still installed and be called for the inner listing as well. A plain parameter has no such trap and needs no cleanup.

DSList cannot take that parameter, since it overrides a base method. So its body moves into InternalListObjects, which accepts the callback, and DSList becomes a one-line call passing null. The code elsewhere that calls DSList directly with its own parameters and list keeps compiling and gets silent listing as before. The existing List methods also keep going through DSList, which matters if some derived class overrides it.

InternalList is protected internal, so other code may call it too. I give it the callback as a trailing optional parameter defaulting to null. Source that passes the present arguments, ending with the marker by reference, still compiles and still reports nothing.

On the public side I add three overloads. One takes container, list, headers and callback for the plain case, and forwards to a second that takes prefix, delimiter, limit, prefixes and the three include flags. The third is the same full form with a shared access signature. I deliberately leave out a short form with only container, list and callback: the file has a three-argument List whose last argument is the headers, and calls passing a bare null there would become ambiguous. In the four-argument form the headers stay in their usual place and the callback comes last.

The methods returning string arrays stay as they are. They build their list internally, so a stopped listing would discard everything it had gathered, and a caller who wants progress is better served by owning the list. That is also why I state in the documentation that the objects collected so far remain in ObjList when the callback stops the listing.

Cancellation needs a closer look. If the callback sets its cancel argument on the first report, the exception leaves InternalList before another request is prepared, so in the 12000 example one GET is sent instead of three and 5000 objects are in the list. The exception also passes over the statement that writes the marker back into the parameter object. That does no harm, because the new overloads create that object themselves and free it in their finally block. A stop requested on the last report still raises the error, even though nothing remained to fetch. I accept that: the caller asked to stop and should always see the same outcome, whichever page it happened on.

An empty container still gives one report, with a current count of 0, since the page is fetched and parsed before the report. A container that fits in one page gives exactly one report. An HTTP failure gives none for that page, because the status has to pass before parsing. The report comes before the ListAll test, so a single-page listing would report too if a callback were given, though code that lists in single steps probably goes through DSList and therefore passes null.

One assumption should be checked: ProcessBlobList must set ItemCount to the count for the current page and not keep a cumulative figure. The argument is passed by reference and is not reset between passes, so a cumulative count would make the second report too large. If the figure covers common prefixes as well as blobs, the callback sees listed items and not strictly blobs, and so I describe it as items in the documentation.

Tests should pin down the sequence of reports for a listing of several pages, both unlimited and with a limit, including the operation value and the total of -1. They should also cover a stop on the first page, checking for error 129042, for the objects from that page still being in the list and for no second request being sent. A further case should hand in a list that already holds a few objects and expect the first report to count only the new ones. Finally, a null callback in the new overloads should give the same result as the matching existing List call, with the shared access signature form exercised separately because it builds its parameters through a different constructor.

@@ -3,7 +3,9 @@
  * reads a blob's properties and user metadata, either from a HEAD response or from embedded
  * metadata. It also wraps streams so transfers report progress and can be cancelled, and it offers
  * public AcquireObject, List and ListInit overloads that build a parameter object, pass it to the
- * DS* methods and free it afterwards. Each HTTP call follows the same order: PrepareHTTPRequest,
+ * DS* methods and free it afterwards. The List overloads with a progress callback pass the
+ * parameter object to InternalListObjects instead, which reports after every page and lets the
+ * callback stop the listing. Each HTTP call follows the same order: PrepareHTTPRequest,
  * then the client call on GetHTTPPrefix plus GetResourceURL, then FinalizeHTTPRequest in a finally
  * block, then a status check that throws with the server's reason phrase. List results are parsed
  * from FOutputStream after each GET. The FProxy* fields are shared by CreateProxyStream and the
@@ -95,6 +97,17 @@
 		/// </summary>
 		protected internal override void DSList(object Data, TElDataStorageObjectList ObjList)
 		{
+			InternalListObjects(Data, ObjList, null);
+		}
+
+		/// <summary>
+		/// Does the work of DSList. ProgressFunc may be null; otherwise it is called after each
+		/// page of blobs and can stop the listing, which raises error 129042 and leaves the objects
+		/// collected so far in ObjList.
+		/// </summary>
+		protected internal void InternalListObjects(object Data, TElDataStorageObjectList ObjList,
+			TSBDataStorageProgressFunc ProgressFunc)
+		{
 			DSStartOperation(TSBDataStorageOperation.dsoList);
 			string Marker = "", Prefix = "", Delimiter = "", SharedAccessSignature = "";
 			int Count, MaxCount = -1;
@@ -137,7 +150,7 @@
 				{
 					InternalList(Containers.get_Strings(i), SharedAccessSignature, ObjList, Prefixes, HeadersL,
 						Prefix, Delimiter, Count, IncludeSnapshots, IncludeMetadata, IncludeUncommittedBlobs, ListAll,
-						ref Marker);
+						ref Marker, ProgressFunc);
 					if (Data is TElWinAzureObjectListParams)
 					{
 						((TElWinAzureObjectListParams)Data).FLastMarker = Marker;
@@ -357,14 +370,17 @@
 		/// <summary>
 		/// With ListAll it starts from an empty marker and requests page after page until the
 		/// service returns no next marker or MaxKeys items are reached. Without ListAll it fetches
-		/// one page starting at Marker and returns the next marker through Marker.
+		/// one page starting at Marker and returns the next marker through Marker. ProgressFunc, if
+		/// given, receives the running item count after every page.
 		/// </summary>
 		protected internal void InternalList(string ContainerName, string SharedAccessSignature,
 			TElDataStorageObjectList Objects, TElStringList Prefixes, TElStringList Headers,
 			string KeyPrefix, string Delimiter, int MaxKeys, bool IncludeSnapshots,
-			bool IncludeMetadata, bool IncludeUncommittedBlobs, bool ListAll, ref string Marker)
+			bool IncludeMetadata, bool IncludeUncommittedBlobs, bool ListAll, ref string Marker,
+			TSBDataStorageProgressFunc ProgressFunc = null)
 		{
 			string Url, BaseURL;
+			long Processed = 0;
 			int HTTPCode, MaxResults;
 			int ItemCount = 0;
 			TElStringList L;
@@ -458,6 +474,10 @@
 				// Parses the response body in FOutputStream into Objects and Prefixes, and returns
 				// the next marker in LMarker and a count in ItemCount.
 				ProcessBlobList(ContainerName, FOutputStream, Objects, Prefixes, ref LMarker, ref ItemCount);
+				// The page is already in Objects here, so a callback that stops the listing keeps it
+				// and prevents the next request. A total of -1 means that no limit was given.
+				Processed += ItemCount;
+				ReportProgress(ProgressFunc, TSBDataStorageOperation.dsoList, (MaxKeys > 0 ? MaxKeys : -1), Processed);
 				if (!ListAll)
 				{
 					Marker = LMarker;
@@ -838,6 +858,38 @@
 			}
 		}
 
+		public void List(string ContainerName, TElDataStorageObjectList Objects, TElStringList Headers,
+			TSBDataStorageProgressFunc ProgressFunc)
+		{
+			List(ContainerName, Objects, "", "", -1, null, false, false, false, Headers, ProgressFunc);
+		}
+
+		/// <summary>
+		/// ProgressFunc is called after every page with the number of items listed so far and
+		/// MaxCount as the total, or -1 when there is no limit. Stopping from the callback raises
+		/// error 129042; Objects then holds what was listed up to that point.
+		/// </summary>
+		public void List(string ContainerName, TElDataStorageObjectList Objects, string Prefix, string Delimiter, int MaxCount,
+			TElStringList Prefixes, bool IncludeSnapshots, bool IncludeMetadata, bool IncludeUncommittedBlobs,
+			TElStringList Headers, TSBDataStorageProgressFunc ProgressFunc)
+		{
+			TElWinAzureObjectListParams P;
+			P = new TElWinAzureObjectListParams(ContainerName, "", Prefix, Delimiter, MaxCount, Prefixes, IncludeSnapshots,
+				IncludeMetadata, IncludeUncommittedBlobs, Headers);
+			try
+			{
+				InternalListObjects(P, Objects, ProgressFunc);
+			}
+			finally
+			{
+				{
+					object __temp = P;
+					SBUtils.__Global.FreeAndNil(ref __temp);
+					P = (TElWinAzureObjectListParams)__temp;
+				}
+			}
+		}
+
 		public void List(TElWinAzureDataStorageContainer Container, TElDataStorageObjectList Objects)
 		{
 			List(Container.Name, Objects);
@@ -868,6 +920,30 @@
 			try
 			{
 				DSList(P, Objects);
+			}
+			finally
+			{
+				{
+					object __temp = P;
+					SBUtils.__Global.FreeAndNil(ref __temp);
+					P = (TElWinAzureObjectListParams)__temp;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same progress reporting as the overload without a shared access signature.
+		/// </summary>
+		public void List(string ContainerName, string SharedAccessSignature, TElDataStorageObjectList Objects, string Prefix,
+			string Delimiter, int MaxCount, TElStringList Prefixes, bool IncludeSnapshots, bool IncludeMetadata,
+			bool IncludeUncommittedBlobs, TElStringList Headers, TSBDataStorageProgressFunc ProgressFunc)
+		{
+			TElWinAzureObjectListParams P;
+			P = new TElWinAzureObjectListParams(ContainerName, "", SharedAccessSignature, Prefix, Delimiter, MaxCount,
+				Prefixes, IncludeSnapshots, IncludeMetadata, IncludeUncommittedBlobs, Headers);
+			try
+			{
+				InternalListObjects(P, Objects, ProgressFunc);
 			}
 			finally
 			{
